When a TDB line mark's ResizeMode allows both axes, its end points follow the pointer freely, so there is no practical way to make the line exactly horizontal or vertical. The user has to hit the other end point's row or column by eye, and an error of one pixel leaves the line slightly tilted.

Holding Shift while dragging an end point should keep such a line exactly horizontal or vertical, whichever is closer to where the pointer is. Dragging without Shift, and dragging marks limited to one axis, must behave as it does now.

Resize loads the current coordinates of the dragged end point into num and num2, replaces each one whose axis is enabled in ResizeMode with the pointer's coordinate, and writes the result back. PointId 0 selects the start point and any other id selects the end point. When both axes are enabled, both coordinates come straight from the pointer. The opposite end point plays no part in the calculation, so nothing helps a user who wants a straight line.

The single-axis modes do not fill this gap. Horizontal alone keeps the old Y, so it preserves a horizontal line that is already horizontal, but it cannot straighten a tilted one. It is also a property of the mark, not something the user can choose in the middle of a drag. A modifier key suits this better, and Shift is the usual key for constraining a drag. Control.ModifierKeys supplies its state from System.Windows.Forms, so Resize needs no new parameter and its signature stays as it is.

The main decision is what the constraint is measured against. One choice is the dragged point's own previous position, moving it only along the dominant axis. However, Resize stores the new point in the mark, and it is probably called repeatedly during one drag, so the previous position would shift with each call and I would need to remember where the drag began. Another drawback is that a line that starts out tilted would stay tilted. Measuring against the opposite end point avoids both problems: it does not move during the drag, the controller needs no state, and the result is straight whatever the line looked like before.

So I pick up that opposite point as the anchor in the branch that already distinguishes the two ends: EndPoint when the start is dragged, StartPoint otherwise. After the axis rules have run, I compare the horizontal and vertical distances from the anchor. If the horizontal distance is at least as large, the point takes the anchor's Y and the line is horizontal. Otherwise it takes the anchor's X and the line is vertical. A tie has to go one way, and I choose horizontal so that the outcome is predictable.

Take a line from (10,20) to (100,90) with both axes enabled, and drag the end point to (120,30). Under the present lines the end point becomes (120,30), and it still does without Shift. With Shift held, the distances from the start point are 110 horizontally and 10 vertically, so the end point becomes (120,20). If the pointer is at (25,95) instead, the distances are 15 and 75, and the end point becomes (10,95) where today it is (25,95).

Shift must not override ResizeMode. With only Horizontal enabled, taking the anchor's Y would move the point along an axis the mark forbids. Taking the anchor's X would stay within the allowed axis, but it would drop the point onto the anchor's column instead of following the pointer, which is not what the mode is for. I therefore require both flags before looking at the key. The documented example, where Horizontal only turns start (10,20) and pointer (35,50) into start (35,20), then holds with or without Shift. A mode of None is left alone before any of this is reached, as the summary says.

Some smaller behaviour follows from this design. If the user swings the pointer across the diagonal, the line flips between horizontal and vertical, which is the intended way to choose the direction. Pressing or releasing Shift takes effect the next time Resize runs, not immediately while the mouse is still. If the pointer sits exactly on the anchor, the result is the anchor's position, so the line can still collapse to zero length, just as it can today. I leave that alone because a minimum length is a separate question. It still has to be checked that the page view does not already give Shift another meaning while an end point is being dragged.

Reading the keyboard inside the calculation would make it awkward to test, so I keep the two apart. One helper decides whether straightening applies, from the mode and the key state, and the other is pure arithmetic on the anchor and the two coordinates. I make the arithmetic helper internal, so that a test in the same assembly can call it without simulating a key press. Math.Abs needs the System namespace, so that import comes in as well.

A test should pin down a mostly horizontal drag, a mostly vertical one, a tie and a pointer to the left of or above the anchor, since the distances must be absolute. It should also cover dragging each end, because mixing up the anchor would align a point with its own old position. Through Resize itself, the cases worth fixing are that no key gives the pointer position unchanged and that single-axis modes keep their current results. The class comment and the summary on Resize both describe how dragging works, so they need to mention Shift too.

@@ -1,6 +1,7 @@
 /*
  * Lets a user drag the end points of an existing TDB line mark, along only the axes its ResizeMode
- * allows. The controller's other duties are switched off: no toolbar button, no preview drawing
+ * allows. Holding Shift while both axes are allowed keeps the line exactly horizontal or vertical.
+ * The controller's other duties are switched off: no toolbar button, no preview drawing
  * and no properties window. It also never creates a mark, so these line marks come only from code
  * that builds TDB objects directly.
  */
@@ -9,6 +10,7 @@
 using ImageGear.Core;
 using ImageGear.Dicom.Forms;
 using ImageGear.Windows.Forms;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 namespace A
@@ -32,6 +34,9 @@
         /// not enabled in ResizeMode keeps its old value. With Horizontal only, start (10,20) and
         /// pointer (35,50) give start (35,20). A mark that is not a TDB, or whose mode is None, is
         /// left unchanged.
+        /// When both axes are enabled and Shift is held, the edited point is also lined up with the
+        /// opposite end point. With start (10,20), dragging the end to pointer (120,30) gives end
+        /// (120,20). Shift has no effect when only one axis is enabled.
         /// </summary>
         public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearARTFormsMarkControllerData markControllerData)
         {
@@ -42,15 +47,18 @@
             }
             int num;
             int num2;
+            ImGearPoint anchor;
             if (markControllerData.PointId == 0)
             {
                 num = tDB.StartPoint.X;
                 num2 = tDB.StartPoint.Y;
+                anchor = tDB.EndPoint;
             }
             else
             {
                 num = tDB.EndPoint.X;
                 num2 = tDB.EndPoint.Y;
+                anchor = tDB.StartPoint;
             }
             if ((tDB.ResizeMode & IGMprLineResizeMode.Horizontal) != IGMprLineResizeMode.None)
             {
@@ -60,12 +68,44 @@
             {
                 num2 = point.Y;
             }
+            if (IsStraighteningRequested(tDB.ResizeMode))
+            {
+                AlignWithAnchor(anchor, ref num, ref num2);
+            }
             if (markControllerData.PointId == 0)
             {
                 tDB.StartPoint = new ImGearPoint(num, num2);
                 return;
             }
             tDB.EndPoint = new ImGearPoint(num, num2);
+        }
+
+        /// <summary>
+        /// True when Shift is held and the mode lets the point move along both axes. A mark limited
+        /// to one axis is never straightened, because that could break its ResizeMode.
+        /// </summary>
+        private static bool IsStraighteningRequested(IGMprLineResizeMode resizeMode)
+        {
+            IGMprLineResizeMode bothAxes = IGMprLineResizeMode.Horizontal | IGMprLineResizeMode.Vertical;
+            if ((resizeMode & bothAxes) != bothAxes)
+            {
+                return false;
+            }
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves (x,y) onto the row or the column of the anchor, whichever is closer. When both are
+        /// equally close, the row is used and the line becomes horizontal.
+        /// </summary>
+        internal static void AlignWithAnchor(ImGearPoint anchor, ref int x, ref int y)
+        {
+            if (Math.Abs(x - anchor.X) >= Math.Abs(y - anchor.Y))
+            {
+                y = anchor.Y;
+                return;
+            }
+            x = anchor.X;
         }
 
         public override bool CanCreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
